Calling Init again on a star-soul equipment tooltip that is already open only half switches it. The name and level text change, but the attribute, trait and skill blocks and the combat power stay those of the first item. Someone going from their own star soul to another player's would still see their own traits and total.

Make a repeated Init show the new item completely: its own blocks, a combat power counted from zero, the right separator lines, and a layout and height that fit the new content. The first opening must look as it does today.

Init is the only way content gets into this tooltip, and nothing in it says that it may run only once per instance. When both table rows are found it goes through InitBaseInfo and then the block builders. The header part is written afresh each time, but the blocks are not. That mismatch is what I want to remove, so that a second Init on an open tooltip is a proper switch to another item.

The cause sits in the guards of the three builders. InitXingHunAttr instantiates its block only while m_XingHunRoot has no children, and InitTeZhiAttr and InitSkill test their own roots in the same way. The guards prevent duplicate blocks, which is sensible, but they do it by keeping whatever came first. The new m_Data and m_LevelData never reach the base block on a second call.

Take a first item whose base block reports 1200 combat power and whose traits report 300, so the label reads 1500. Now Init runs again for another player's star soul worth 2000, with IsOtherTips set. Under the present lines the base builder finds a child and does nothing, and the trait builder is skipped altogether. The label still reads 1500 and the local player's trait block is still on screen. With the change the old blocks go first, the total starts from zero, the base block adds 2000, no trait block appears and the label reads 2000.

That case also shows why relaxing the guards alone does not help. The IsOtherTips check only stops a trait block from being created; it takes nothing away. Removal therefore has to happen before the builders and independently of their conditions. One clearing step ahead of InitBaseInfo covers every combination, including a skill block that is no longer wanted because the summed strength level has dropped to zero.

The other obvious route is to keep the existing child and call InitXingHunAttr or InitTeZhiAttr on it again. I decide against it because those components may well add rows when initialised, and whether they tolerate a second call would have to be checked in each of them. There is also CloseLine: CheckLine hides the separator on whichever block ends up last, and nothing here turns it back on. A base block whose line was hidden for an item without traits would lack it once the next item has some. A fresh instance from the template avoids both questions.

Removing a block needs care, because Unity's Destroy only takes effect at the end of the frame. The rebuild happens in the same call, so a block that is merely marked for destruction would still be counted as a child and would still contribute to the measured content. I switch the object off, detach it from its root and then destroy it. By the time the new block is added, the root really is empty.

I also keep a reference to each block as it is built. UpdateSize and CheckLine currently look up child 0 of a root and fetch its component again, which ties the layout to child order. With the references, a null simply means that this item has no such block, and both methods work on exactly what the builders have just produced. The clearing step sets all three back to null, so no reference outlives its object.

The vertical layout follows from that without new rules. With reported heights of 100 and 60, the trait root sits at -120 and the skill root at -200, as the comment there already describes. If the next item's base block reports 140 and its traits again 60, the present lines still read 100 from the old child and leave the roots where they were. The new lines give -160 and -240. The gap of 20 between blocks does not change.

One less obvious dependency is the height of the scroll content. UpdateSize reads m_EquipScrollView.bounds and calls ResetPosition only afterwards. NGUI caches those bounds and ResetPosition is what makes it measure again, so on a second Init the read could return the size of the previous content. If that was 200 and the new content is 120, the background would be sized for 200. I therefore call ResetPosition before the read as well.

I leave the later ResetPosition where it is instead of moving it. On a first opening nothing has been measured, so the extra call only brings the same measurement forward, and the position is still settled after the size is known. Calling it twice is cheap next to instantiating the blocks, and it keeps the order of the existing steps intact.

The running total needs its own reset. If only the guards went away, m_fCombatPower would carry on from 1500 and the second item would read 3500 in my example. Zeroing it together with the blocks keeps the number and its sources in step. Both builders that contribute then go through one small helper that adds their share and writes the label, with the same integer cast as now.

The clearing step stays inside the branch that requires both table rows. If a lookup fails on a second call, the tooltip keeps the previous item as a whole, as it does now. Clearing earlier would leave the old name above an empty body, which is worse than either complete state. How a missing row ought to be presented is a separate question that I do not want to settle here.

For a first opening the roots are presumably empty, so clearing finds nothing and the total is already zero. The builders then take the same path as today, with the same conditions on the templates, the trait count and the strength level. Init keeps its signature, so existing callers are unaffected. CheckLine still relies on the base block having been built, and I word its comment accordingly.

A test should call Init twice on one instance within a single frame, since that is where deferred destruction would show up. It should check that each root holds at most one child, that the label equals the second item's own sum, and that switching to another player's item leaves the trait and skill roots empty. Going from an item without traits to one with traits should bring the base separator back. Going from long content to short content should shrink the background, and a single Init should produce the same positions and height as before.

@@ -5,7 +5,8 @@
  * sizes the background and clamps the tooltip's position. Update calls CheckToClose, which closes
  * the tooltip (UI 443) when a press lands on neither the background nor the player's item-control
  * object. m_fCombatPower is the running sum of the combat power reported by the base and trait
- * blocks.
+ * blocks of the item on show. Init may be called again on an open tooltip to switch it to another
+ * item: the blocks of the previous item are removed and built afresh.
  */
 using System.Collections.Generic;
 using Framework.Managers;
@@ -46,6 +47,11 @@
     //战斗力
     private float m_fCombatPower;  
     private AttributeList m_AttriList;
+
+    // The blocks built for the item on show; null for a block that this item does not have.
+    private NewStarSoulBaseAttrTip m_XingHunBlock;
+    private NewTeZhiAttrTip m_TeZhiBlock;
+    private TeZhiSkillTip m_SkillBlock;
 
     public override void Update()
     {
@@ -176,6 +182,8 @@
         // otherwise only the slots, scale effect and stored fields are set.
         if (m_Data != null && m_LevelData != null)
         {
+            ClearBlocks();
+
             InitBaseInfo();
 
             InitXingHunAttr();
@@ -205,26 +213,27 @@
         // The trait block is placed 20 below the base block's reported height, and the skill block
         // 20 below the trait block. For example, heights of 100 and 60 put the trait root at -120
         // and the skill root at -200.
-        if (m_XingHunRoot.transform.childCount != 0)
-        {
-            NewStarSoulBaseAttrTip tooltip_BaseAttr = CheckAndAddComp<NewStarSoulBaseAttrTip>(m_XingHunRoot.transform.GetChild(0).gameObject);
-            baseAttrHeight += tooltip_BaseAttr.BaseAttrHeight;
+        if (m_XingHunBlock != null)
+        {
+            baseAttrHeight += m_XingHunBlock.BaseAttrHeight;
         }
         
-        if (m_TeZhiRoot.transform.childCount != 0)
+        if (m_TeZhiBlock != null)
         {
             baseAttrHeight+=20;
             m_TeZhiRoot.transform.localPosition = new Vector3(0,-baseAttrHeight,0);
-            NewTeZhiAttrTip tooltip_BaseAttr = CheckAndAddComp<NewTeZhiAttrTip>(m_TeZhiRoot.transform.GetChild(0).gameObject);
-            baseAttrHeight += tooltip_BaseAttr.BaseAttrHeight;
-        }
-
-        if (m_SkillRoot.transform.childCount != 0)
+            baseAttrHeight += m_TeZhiBlock.BaseAttrHeight;
+        }
+
+        if (m_SkillBlock != null)
         {
             baseAttrHeight+=20;
             m_SkillRoot.transform.localPosition = new Vector3(0,-baseAttrHeight,0);
         }
        
+        // The scroll view caches its bounds. Resetting it first makes it measure the blocks of the
+        // current item instead of returning the size of the previous content.
+        m_EquipScrollView.ResetPosition();
         height += (int)m_EquipScrollView.bounds.size.y;
         
         m_EquipScrollView.ResetPosition();
@@ -274,19 +283,17 @@
     /// <summary>
     /// Hides the separator line of whichever block ends up last: the base block when there is no
     /// trait block, otherwise the trait block when there is no skill block. It expects the base
-    /// root to already have a child.
+    /// block to have been built already.
     /// </summary>
     private void CheckLine()
     {
-        if (m_TeZhiRoot.transform.childCount == 0)
-        {
-            NewStarSoulBaseAttrTip tooltip_BaseAttr = CheckAndAddComp<NewStarSoulBaseAttrTip>(m_XingHunRoot.transform.GetChild(0).gameObject);
-            tooltip_BaseAttr.CloseLine();
-        }
-        else if (m_SkillRoot.transform.childCount == 0)
-        {
-            NewTeZhiAttrTip tooltip_BaseAttr = CheckAndAddComp<NewTeZhiAttrTip>(m_TeZhiRoot.transform.GetChild(0).gameObject);
-            tooltip_BaseAttr.CloseLine();
+        if (m_TeZhiBlock == null)
+        {
+            m_XingHunBlock.CloseLine();
+        }
+        else if (m_SkillBlock == null)
+        {
+            m_TeZhiBlock.CloseLine();
         }
     }
 
@@ -310,17 +317,58 @@
 
     }
 
+    /// <summary>
+    /// Takes away everything that was built for the previous item and zeroes the combat total, so
+    /// the blocks can be built again for the current one. On the first Init there is nothing to
+    /// take away.
+    /// </summary>
+    private void ClearBlocks()
+    {
+        RemoveChildren(m_XingHunRoot);
+        RemoveChildren(m_TeZhiRoot);
+        RemoveChildren(m_SkillRoot);
+
+        m_XingHunBlock = null;
+        m_TeZhiBlock = null;
+        m_SkillBlock = null;
+
+        m_fCombatPower = 0f;
+    }
+
+    /// <summary>
+    /// Destroy only takes effect at the end of the frame, so each child is hidden and detached
+    /// first. Otherwise it would still be measured together with the new blocks.
+    /// </summary>
+    private void RemoveChildren(GameObject root)
+    {
+        Transform rootTr = root.transform;
+        for (int i = rootTr.childCount - 1; i >= 0; i--)
+        {
+            GameObject child = rootTr.GetChild(i).gameObject;
+            child.SetActive(false);
+            child.transform.parent = null;
+            UnityEngine.Object.Destroy(child);
+        }
+    }
+
+    /// <summary>
+    /// Adds one block's share to the combat total and shows the new total.
+    /// </summary>
+    private void AddCombatPower(float combatPower)
+    {
+        m_fCombatPower += combatPower;
+        m_XingHunCombat.text = ((int)m_fCombatPower).ToString();
+    }
+
     private void InitXingHunAttr()
     {
-        // The child block is instantiated only while the root is empty. On later calls the
-        // existing child is left as is and nothing is added to the combat total.
-        if (m_XingHunAttrTip != null && m_XingHunRoot.transform.childCount == 0)
+        // ClearBlocks has emptied the root, so every Init builds the block from the current rows.
+        if (m_XingHunAttrTip != null)
         {
             GameObject attrTip = NGUITools.AddChild(m_XingHunRoot, m_XingHunAttrTip);
-            NewStarSoulBaseAttrTip tooltip_BaseAttr = CheckAndAddComp<NewStarSoulBaseAttrTip>(attrTip);
-            tooltip_BaseAttr.InitXingHunAttr(m_Data, m_LevelData);
-            m_fCombatPower += tooltip_BaseAttr.BaseCombatPower;
-            m_XingHunCombat.text = ((int)m_fCombatPower).ToString();
+            m_XingHunBlock = CheckAndAddComp<NewStarSoulBaseAttrTip>(attrTip);
+            m_XingHunBlock.InitXingHunAttr(m_Data, m_LevelData);
+            AddCombatPower(m_XingHunBlock.BaseCombatPower);
         }
     }
 
@@ -328,19 +376,16 @@
     {
         // Trait and skill blocks are skipped while IsOtherTips is set, so another player's tooltip
         // shows only the base block. Trait attributes always come from the local player's data.
+        // Blocks left from an item shown earlier are already gone at this point.
         if (!GameManager.gameManager.OtherPlayerData.IsOtherTips)
         {
             List<XingHunData.TeZhiAttr> attrs = GameManager.gameManager.PlayerDataPool.XingHunData.GetTeZhiAllAttr();
             if (attrs.Count > 0 && m_TeZhiAttrTip != null)
             {
-                if (m_TeZhiRoot.transform.childCount == 0)
-                {
-                    GameObject attrTip = NGUITools.AddChild(m_TeZhiRoot, m_TeZhiAttrTip);
-                    NewTeZhiAttrTip tooltip_BaseAttr = CheckAndAddComp<NewTeZhiAttrTip>(attrTip);
-                    tooltip_BaseAttr.InitTeZhiAttr(attrs);
-                    m_fCombatPower += tooltip_BaseAttr.BaseCombatPower;
-                    m_XingHunCombat.text = ((int)m_fCombatPower).ToString();
-                }
+                GameObject attrTip = NGUITools.AddChild(m_TeZhiRoot, m_TeZhiAttrTip);
+                m_TeZhiBlock = CheckAndAddComp<NewTeZhiAttrTip>(attrTip);
+                m_TeZhiBlock.InitTeZhiAttr(attrs);
+                AddCombatPower(m_TeZhiBlock.BaseCombatPower);
                
             }
         }
@@ -355,12 +400,9 @@
             // that level is passed to the block.
             if (strengthLvl > 0 && m_SkillTip != null)
             {
-                if (m_SkillRoot.transform.childCount == 0)
-                {
-                    GameObject skillTip = NGUITools.AddChild(m_SkillRoot, m_SkillTip);
-                    TeZhiSkillTip tooltip_Skill = CheckAndAddComp<TeZhiSkillTip>(skillTip);
-                    tooltip_Skill.InitTiZhiSkill(strengthLvl);
-                }
+                GameObject skillTip = NGUITools.AddChild(m_SkillRoot, m_SkillTip);
+                m_SkillBlock = CheckAndAddComp<TeZhiSkillTip>(skillTip);
+                m_SkillBlock.InitTiZhiSkill(strengthLvl);
               
             }
         }
